The inspection-images page cannot correct a photo once it is taken. A blurred, duplicated or wrong shot stays in the claim and is uploaded with the rest, so the only fix is to leave the page and start over. Submit also goes through with no photos at all: it sends an empty upload and tells the user the claim was submitted. Users should be able to tap a photo's preview and confirm its removal, so that it leaves the page and the upload. Submitting with no photos should be refused with a clear message.

Today a photo reaches the claim in two steps. SnapImage takes the picture and builds an Image for it. It sets the image source to a stream over the file and adds the image to stkImages straight away. TakePicx then appends the returned MediaFile to imageList. After that, nothing touches the previews or the list again until OnSubmit loops over imageList and adds one StreamContent part per file to a MultipartFormDataContent. The page offers no way back from a capture.

The gap is real for a damage-inspection flow. Photos are small, quick and taken on a phone, so bad shots are common. Every bad shot is stored in imageList, shown in stkImages and sent to the server. The same page has a second weakness that the header comment already admits: OnSubmit sends whatever the list holds, even when it is empty. With an empty list the loop adds no parts, the overlay appears, and a PUT with an empty multipart body goes to ServiceManager._url + "ClaimInspection/" + _claimId. If the server answers with a success status, the user sees "Your claim has successfully been submitted for review" and is popped to the root, though no images were sent. Once removal exists this case becomes easier to reach, because a user can take three photos and then remove all three. So both parts belong to one feature: the set that is uploaded should be the set the user meant to send.

For removal, the natural handle is the preview. The page already lays previews out in stkImages, one per photo, in capture order. A TapGestureRecognizer on each Image can ask whether to remove that photo. If the user confirms, the photo's MediaFile is taken out of imageList and the Image out of stkImages. I considered a separate "remove last" button. It is less code, but it only fixes the most recent mistake and needs a new control in the XAML, which this page would have to grow. A tap on the preview needs no layout change and reaches any photo.

To wire the tap, the preview and its file must be known together. Today the Image is created at the top of SnapImage, far from where the file is added to the list. I am moving preview creation out of SnapImage into a small AddPreview method that takes the MediaFile. It builds the Image with the same ImageSource.FromStream(() => file.GetStream()) source, attaches the tap recognizer and adds the image to stkImages. TakePicx calls it right after imageList.Add(file). The tap handler's closure then captures both the image and the file, so no dictionary or index bookkeeping is needed. SnapImage becomes what its name says: take the photo, return the file or null. Its summary loses the sentence about the preview and now says the caller adds it. The only order that changes is that the preview now appears after the file is in the list rather than before. Both happen before the "Image has been added" alert, so the user sees no difference.

I did not track removals by index into imageList. Indices shift after every removal, and a later tap on a preview would then hit the wrong photo. Capturing the MediaFile reference avoids that. imageList.Remove(file) removes exactly that object, and stkImages.Children.Remove(image) removes exactly that preview.

The removal method, RemoveImage, asks first. It uses the two-button DisplayAlert with "Remove" and "Cancel", which returns a bool, so an accidental tap costs nothing. After the dialog closes it checks the state again, because the dialog is awaited and things can change meanwhile. If the user tapped the same preview twice quickly, the second dialog may resolve after the first removal has already run. The imageList.Contains(file) check returns early so nothing is removed twice and the already-disposed file is not touched again. The same check also stands before the dialog, so a stale tap does not even ask.

Upload interaction is the edge case that matters most. OnSubmit builds the content synchronously, then sets overlay.IsVisible to true and awaits PutAsync. During that await the StreamContent parts read from streams that item.GetStream() opened on the files. Removing and disposing a file mid-upload would at best race the request and at worst break it. RemoveImage therefore does nothing while overlay.IsVisible is true. It checks both before the dialog and after it, since a dialog opened just before submit could be confirmed while the upload runs. On either failure path OnSubmit sets overlay.IsVisible back to false, so removal works again when the user is back on a usable page. On success the overlay stays up through the success alert and the pop to root, so removal stays blocked there too.

Once removed, the photo has no use, so RemoveImage disposes the MediaFile and deletes its local copy. The file lives in the plugin's "Sample" directory under a name like yyyyMMdd_HHmmss_42_damageImage.jpg, and nothing else on the page refers to it. Deletion is best effort. File.Exists guards the call, and IOException or UnauthorizedAccessException from File.Delete is ignored, because the photo has already left the claim and a leftover file should not turn a finished removal into an error dialog. Any other unexpected failure falls into the method's outer catch. That catch shows DisplayAlert("Error", ex.Message, "Ok"), the same shape TakePicx uses.

For the empty case, OnSubmit now starts with an imageList.Count == 0 check. It shows a "No Images" alert asking for at least one picture and returns before anything else runs. It sits ahead of the connectivity check, so a user who is offline and has no photos hears about the missing photos, which they can fix on the spot. The comment on the connectivity check, "Checked before any content is built or the overlay is shown", stays true, because the new check also builds no content and shows no overlay.

Two examples. First, with claim id 17, the user opens the page and presses submit without taking a photo. Today the connectivity check passes, the content has zero parts, the overlay shows, and a PUT with an empty multipart body goes to _url followed by ClaimInspection/17. On a success status the user is told the claim was submitted and is sent to the root page. With the new lines the user gets the "No Images" alert, no request is made, the overlay never shows and the page stays. Second, the user takes three photos, taps the middle preview and confirms. Today the tap does nothing and the PUT carries three parts. With the new lines imageList and stkImages each hold two entries, the middle file is disposed and deleted, and the PUT carries two parts, each still named with a quoted random number and the photo's quoted local path.

The upload format does not change. The part names, file names, PUT verb and URI are built by the same lines as before, so the server sees the same shape of request, only without the removed photos. The constructor signature is untouched, so the pages that push this one with a MotorClaimId keep working as they are. The Title string and the alert texts of the existing paths also stay as they are. The header comment at the top and the summary on imageList both describe the old behaviour: the preview added inside SnapImage, the list filled only by TakePicx, and an empty list being sent. I am rewriting them to describe the new flow.

This is UI code behind a camera plugin, so it is hard to unit test directly. A test should pin down three things. An empty imageList at submit shows the alert and makes no PUT. Removing one of three photos leaves two in the list, two previews and two parts in the request. A removal attempted while the overlay is visible changes nothing. The existing screen-level tests only assert that this page appears after the forms before it, and they should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user photograph vehicle damage for one claim and upload the photos to a claim-specific
- * endpoint. TakePicx calls SnapImage, which takes the photo and adds its preview to stkImages;
- * only then does TakePicx add the file to imageList. OnSubmit later reads imageList, sends every
- * stored file in one multipart HTTP PUT, and on success returns to the root page. Photos must be
- * taken before submitting, since OnSubmit sends whatever the list holds, even when it is empty.
+ * endpoint. TakePicx calls SnapImage, which takes the photo; TakePicx then adds the file to
+ * imageList and its preview to stkImages. Tapping a preview offers to remove that photo again,
+ * which drops it from both the list and the stack and deletes its local file. OnSubmit later reads
+ * imageList, sends every stored file in one multipart HTTP PUT, and on success returns to the root
+ * page. OnSubmit refuses to send an empty list, so at least one photo must be taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class ClaimInspectionImagesPage : ContentPage
     {
         /// <summary>
-        /// Captured photos in capture order; filled only by TakePicx and read by OnSubmit.
+        /// Captured photos in capture order; filled by TakePicx, trimmed by RemoveImage and read
+        /// by OnSubmit.
         /// </summary>
         private List<MediaFile> imageList;
         /// <summary>
@@ -43,11 +45,10 @@
 
         /// <summary>
         /// Returns null when no camera is available, the capture is cancelled or an exception is
-        /// raised, and the preview is added only when a file comes back.
+        /// raised. The caller adds the preview for a file that comes back.
         /// </summary>
         private async Task<MediaFile> SnapImage(string viewName)
         {
-            var image = new Image();
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -72,12 +73,6 @@
                 // The plugin gives null when the user leaves the camera without taking a photo.
                 if (file == null)
                     return null;
-
-                // Set image to stream
-                image.Source = ImageSource.FromStream(() => file.GetStream());
-
-                // Add this Image to stack layout
-                stkImages.Children.Add(image);
 
                 return file;
             }
@@ -98,6 +93,7 @@
                 if (file == null)
                     return;
                 imageList.Add(file);
+                AddPreview(file);
                 await DisplayAlert("Success", "Image has been added", "Ok");
                 return;
             }
@@ -107,8 +103,81 @@
             }
         }
 
+        /// <summary>
+        /// Adds a preview for a captured photo to stkImages. Tapping the preview offers to drop
+        /// the photo again before it is uploaded.
+        /// </summary>
+        private void AddPreview(MediaFile file)
+        {
+            // Set image to stream
+            var image = new Image
+            {
+                Source = ImageSource.FromStream(() => file.GetStream())
+            };
+
+            // The closure keeps this preview tied to its own file, whatever is removed later.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, args) => await RemoveImage(image, file);
+            image.GestureRecognizers.Add(tap);
+
+            // Add this Image to stack layout
+            stkImages.Children.Add(image);
+        }
+
+        /// <summary>
+        /// Asks before removing one photo, then takes it out of imageList and stkImages, releases
+        /// the file and deletes its local copy. Does nothing while an upload is in progress.
+        /// </summary>
+        private async Task RemoveImage(Image image, MediaFile file)
+        {
+            // The overlay is up while OnSubmit is sending, and the upload reads from these files.
+            if (overlay.IsVisible || !imageList.Contains(file))
+                return;
+
+            try
+            {
+                var remove = await DisplayAlert("Remove Image", "Do you want to remove this image from the claim?", "Remove", "Cancel");
+
+                // Checked again, since an upload may have started or a second tap may already
+                // have removed this photo while the dialog was open.
+                if (!remove || overlay.IsVisible || !imageList.Contains(file))
+                    return;
+
+                imageList.Remove(file);
+                stkImages.Children.Remove(image);
+
+                var path = file.Path;
+                file.Dispose();
+
+                // The photo no longer belongs to the claim, so its local copy goes too; a file
+                // that cannot be deleted is left behind rather than failing the removal.
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
         private async void OnSubmit(object sender, EventArgs e)
         {
+            // Nothing is sent for a claim without photos.
+            if (imageList.Count == 0)
+            {
+                await DisplayAlert("No Images", "Please take at least one picture of the vehicle damage before submitting.", "Ok");
+                return;
+            }
+
             // Checked before any content is built or the overlay is shown.
             if (!CrossConnectivity.Current.IsConnected)
             {
